Some PDFs keep parts of the page tree in separate array objects. A page's /MediaBox or /Annots, or a node's /Kids, may be written as "7 0 R" instead of an inline array. Today the signer handles these poorly:

- An indirect /Kids hides the pages under that node, so the requested page is reported as not found.
- An indirect /MediaBox is ignored, and the widget is placed against an inherited or A4 box.
- An indirect /Annots makes visible signing fail outright.

These are valid, common layouts. The layout reader should follow such references to the array they name. The widget should then be added alongside the page's existing annotations.

The layout reader is built around dictionaries and inline arrays. Each of the three page-tree values it cares about is found with a regular expression that expects an opening bracket right after the key. For /Kids, KidRefs matches "/Kids\s*\[(.*?)\]". For /MediaBox, ParseMediaBox matches four numbers inside brackets. For /Annots, AnnotsArrayRegex matches a bracketed list. The PDF format allows any of these values to be an indirect reference to a separate array object instead. The current code treats that case as absent or unsupported.

For /Kids, the effect is silent. A node whose kids are "/Kids 7 0 R" yields no references from KidRefs. ResolvePage then walks nothing under it and returns null, and Parse throws "The requested page could not be found for signing." The message does not say what went wrong.

For /MediaBox, the effect is also silent. ParseMediaBox returns null, and ResolvePage falls back to the inherited box. The comment even says so: "An indirect reference yields null, so the inherited box is used." If no ancestor declares a box, that means the A4 portrait seed. The caller feeds layout.MediaBox into BoxIn to place the visible widget, so a letter-size page with an indirect box gets a widget positioned for A4.

For /Annots, the effect is loud. PageInnerWithAnnots throws "This PDF stores its page annotations indirectly, which the signer does not yet amend."

All three share one cause: the reader has no way to fetch an array object and read its contents. So the core of the work is one helper, ReadIndirectArray. It takes the file text, the offset table and a reference, and returns the text strictly between the array's brackets. It reads the object through ReadObject, which already cuts at "endobj" and includes the "N G obj" header. It then skips past "obj" and whitespace and requires a '['. It matches brackets by depth, and skips literal strings with the existing SkipLiteralString so a ']' inside a string cannot end the array early.

The helper returns null rather than throwing when the object cannot be located or is not an array. That choice is deliberate. Today only the /Kids case makes Parse itself fail, and I do not want following a reference to add new failure paths to Parse. With null meaning "could not read", each call site can keep its present fallback:
- KidRefs yields nothing, as before.
- ParseMediaBox returns null, so the inherited box is used as before.
- The annotation case keeps an error, but only at the moment a widget is actually added.

To find the references I reuse FindRef with the keys "/Kids", "/MediaBox" and "/Annots". Its pattern "key\s+(\d+)\s+(\d+)\s+R" is exactly the indirect form. For "/Annots" it is also the same shape AnnotsIndirectRegex already uses, so the test in Parse and the match in PageInnerWithAnnots agree on what counts as indirect. In every case the direct form is tried first, and the reference is followed only when no inline array matched. Files with inline arrays therefore behave exactly as they do now.

ParseMediaBox needs the file text and offsets, so its signature grows two parameters, and so does KidRefs. Both are private, and their only callers are in ResolvePage, which already has text and offsets in hand. For the box, when the direct match fails and a readable referenced array exists, I build "/MediaBox [" + contents + "]" and run the same MediaBoxRegex over it. The number parsing stays identical, with the same invariant-culture conversion and the same four-number requirement. I considered a separate regex for a bare array of four numbers, but reusing the existing one keeps a single definition of what a valid box looks like.

KidRefs is an iterator, so it cannot take ref parameters, but it needs none. It picks either the direct bracket contents or the referenced array's contents as its list, and runs the existing "num gen R" scan over that. The depth limit of 50 in ResolvePage still bounds any loop created through an indirect kids array, because every hop down the tree still goes through ResolvePage with depth + 1.

Annotations are the awkward case, because PageInnerWithAnnots is an instance method. A PdfLayout keeps no access to the file text, only PageInner, which has a private init. So Parse has to read the indirect array up front. It does this only when the page has no direct /Annots array and FindRef finds an /Annots reference. It stores the contents in a new private property, IndirectAnnotsInner.

PageInnerWithAnnots then replaces the "/Annots N G R" text with an inline array holding the old entries followed by "{widgetNum} 0 R". The page's new revision thus lists every existing annotation plus the widget. The old array object stays in the file, unreferenced, which is harmless in an incremental update. I prefer this to writing a new revision of the array object itself. That would require the caller to emit an extra object and know its number, and the caller today writes only the signature, widget and appearance objects after layout.Size. Inlining keeps everything within what PageInnerWithAnnots already returns.

An empty referenced array, "[ ]", has to give "/Annots [12 0 R]" and not "[ 12 0 R]" with a stray leading space. So I trim the stored contents and choose the joined form based on whether anything is left. If the property is null because the array could not be read, I still throw a PdfSigningException. Dropping the existing annotations silently would be worse than refusing. The message now says the object could not be read, rather than claiming indirect arrays are unsupported, which would no longer be true.

Here is a worked example. The page inner is " /Type /Page /Parent 2 0 R /MediaBox 7 0 R /Annots 9 0 R". Object 7 is "7 0 obj [0 0 612 792] endobj" and object 9 is "9 0 obj [5 0 R] endobj", with no ancestor box.

Today, MediaBox is the A4 fallback and PageInnerWithAnnots(12) throws. With the change, MediaBox is { 0, 0, 612, 792 }. PageInnerWithAnnots(12) returns " /Type /Page /Parent 2 0 R /MediaBox 7 0 R /Annots [5 0 R 12 0 R]".

Similarly, a root "/Type /Pages /Kids 5 0 R /Count 1", with object 5 being "[3 0 R]", today ends in "The requested page could not be found for signing." With the change it resolves page 3 0 R.

Several comments become false and need mending: the file header, the PageInnerWithAnnots summary and the ParseMediaBox summary. The KidRefs comment gains a sentence for the indirect form.

Tests should pin down:
- An indirect /Kids at the root and in an intermediate node, with page counting across direct and indirect subtrees.
- An indirect /MediaBox on the page and on an ancestor, to check that inheritance still flows.
- An indirect /MediaBox pointing at a missing object, to check the fallback to the inherited box.
- An indirect /Annots with one entry, with none, and pointing at a non-array object, which should throw only from PageInnerWithAnnots, not from Parse.
- A page with a direct /Annots array, whose output must be byte-for-byte unchanged.

@@ -5,8 +5,9 @@
  * startxref offset. Parse decodes the bytes as Latin-1 so each character index equals a byte
  * offset. It finds the last startxref, walks the table chain through /Prev, then reads the catalog
  * and descends the page tree depth-first, counting leaf pages. Objects are cut at the next
- * "endobj", and dictionaries are extracted by bracket matching. Layouts it cannot amend throw
- * PdfSigningException.
+ * "endobj", and dictionaries and arrays are extracted by bracket matching. A /Kids, /MediaBox or
+ * /Annots value given as a reference to a separate array object is followed to that array.
+ * Layouts it cannot amend throw PdfSigningException.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +33,11 @@
     /// </summary>
     private string PageInner { get; init; } = string.Empty;
     /// <summary>
+    /// The entries of the array that the page's indirect /Annots points at, or null when the page
+    /// has a direct array, no /Annots at all, or a referenced object that could not be read.
+    /// </summary>
+    private string? IndirectAnnotsInner { get; init; }
+    /// <summary>
     /// The byte offset that followed the last startxref keyword in the file.
     /// </summary>
     public required long PrevStartXref { get; init; }
@@ -39,7 +45,10 @@
     /// <summary>
     /// Returns the page dictionary's inner text with a reference to the widget object, always with
     /// generation 0. For example "/Annots [5 0 R]" with widget 12 becomes "/Annots [5 0 R 12 0 R]".
-    /// A page without /Annots gets a new one-element array appended.
+    /// A page whose /Annots points at a separate array object gets that array's entries copied
+    /// inline, so "/Annots 9 0 R" with object 9 holding [5 0 R] also becomes
+    /// "/Annots [5 0 R 12 0 R]"; the old array object stays in the file but is no longer
+    /// referenced. A page without /Annots gets a new one-element array appended.
     /// </summary>
     public string PageInnerWithAnnots(int widgetNum)
     {
@@ -50,8 +59,14 @@
             var closeIdx = match.Index + match.Length - 1;
             return PageInner[..closeIdx] + $" {widgetNum} 0 R" + PageInner[closeIdx..];
         }
-        if (AnnotsIndirectRegex().IsMatch(PageInner))
-            throw new PdfSigningException("This PDF stores its page annotations indirectly, which the signer does not yet amend. Save a copy in IxtaRo first.");
+        var indirect = AnnotsIndirectRegex().Match(PageInner);
+        if (indirect.Success)
+        {
+            var existing = IndirectAnnotsInner?.Trim()
+                ?? throw new PdfSigningException("This PDF stores its page annotations in an object the signer could not read. Save a copy first and sign that.");
+            var entries = existing.Length == 0 ? $"{widgetNum} 0 R" : $"{existing} {widgetNum} 0 R";
+            return PageInner[..indirect.Index] + $"/Annots [{entries}]" + PageInner[(indirect.Index + indirect.Length)..];
+        }
         return PageInner + $" /Annots [{widgetNum} 0 R]";
     }
 
@@ -81,6 +96,13 @@
         var page = ResolvePage(text, offsets, pagesRef, Math.Max(1, pageNumber), ref counter, new[] { 0.0, 0.0, PdfSize.A4PortraitPoints.Width, PdfSize.A4PortraitPoints.Height }, 0)
             ?? throw new PdfSigningException("The requested page could not be found for signing.");
 
+        // An indirect /Annots is read now, because the instance keeps no access to the file text.
+        // An unreadable array leaves this null, so Parse itself does not fail and only
+        // PageInnerWithAnnots reports it.
+        string? indirectAnnots = null;
+        if (!AnnotsArrayRegex().IsMatch(page.Inner) && FindRef(page.Inner, "/Annots") is { } annotsRef)
+            indirectAnnots = ReadIndirectArray(text, offsets, annotsRef);
+
         return new PdfLayout
         {
             Size = size,
@@ -88,6 +110,7 @@
             Page = page.Ref,
             CatalogInner = catalog,
             PageInner = page.Inner,
+            IndirectAnnotsInner = indirectAnnots,
             MediaBox = page.MediaBox,
             PrevStartXref = start,
         };
@@ -104,7 +127,7 @@
             throw new PdfSigningException("The PDF page tree is nested too deeply to sign.");
 
         var inner = DictInner(ReadObject(text, offsets, node));
-        var mediaBox = ParseMediaBox(inner) ?? inheritedMediaBox;
+        var mediaBox = ParseMediaBox(text, offsets, inner) ?? inheritedMediaBox;
         // The node's own /Type, not one of a dictionary nested in it, such as a transparency group.
         var typeMatch = TypeRegex().Matches(inner).FirstOrDefault(m => m.Groups[1].Value is "Page" or "Pages");
         // A node typed neither Page nor Pages is treated as an intermediate node, and its /Kids
@@ -118,7 +141,7 @@
             return counter == target ? (node, inner, mediaBox) : null;
         }
 
-        foreach (var kid in KidRefs(inner))
+        foreach (var kid in KidRefs(text, offsets, inner))
         {
             if (ResolvePage(text, offsets, kid, target, ref counter, mediaBox, depth + 1) is { } found)
                 return found;
@@ -127,13 +150,16 @@
     }
 
     /// <summary>
-    /// Only a direct array of four numbers is read. An indirect reference yields null, so the
-    /// inherited box is used. The invariant culture keeps "." as the decimal separator whatever the
-    /// locale.
-    /// </summary>
-    private static double[]? ParseMediaBox(string dict)
+    /// A direct array of four numbers is read first. An indirect reference is followed to its array
+    /// object, and one that cannot be read yields null, so the inherited box is used. The invariant
+    /// culture keeps "." as the decimal separator whatever the locale.
+    /// </summary>
+    private static double[]? ParseMediaBox(string text, Dictionary<int, long> offsets, string dict)
     {
         var match = MediaBoxRegex().Match(dict);
+        // The referenced array is checked with the same pattern as a direct one.
+        if (!match.Success && FindRef(dict, "/MediaBox") is { } boxRef && ReadIndirectArray(text, offsets, boxRef) is { } boxInner)
+            match = MediaBoxRegex().Match("/MediaBox [" + boxInner + "]");
         if (!match.Success)
             return null;
         return new[]
@@ -145,15 +171,64 @@
         };
     }
 
-    private static IEnumerable<(int, int)> KidRefs(string dict)
+    private static IEnumerable<(int, int)> KidRefs(string text, Dictionary<int, long> offsets, string dict)
     {
         // The non-greedy match stops at the first ']' after /Kids, and each "num gen R" pair
-        // inside it becomes one reference.
+        // inside it becomes one reference. "/Kids 7 0 R" instead reads the array held by object 7.
         var kids = Regex.Match(dict, @"/Kids\s*\[(.*?)\]", RegexOptions.Singleline);
-        if (!kids.Success)
+        var list = kids.Success ? kids.Groups[1].Value : null;
+        if (list is null && FindRef(dict, "/Kids") is { } kidsRef)
+            list = ReadIndirectArray(text, offsets, kidsRef);
+        if (list is null)
             yield break;
-        foreach (Match m in Regex.Matches(kids.Groups[1].Value, @"(\d+)\s+(\d+)\s+R"))
+        foreach (Match m in Regex.Matches(list, @"(\d+)\s+(\d+)\s+R"))
             yield return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// Returns the text strictly between the brackets of an array stored as its own object, as in
+    /// "7 0 obj [0 0 612 792] endobj", which gives "0 0 612 792". Nested arrays raise the depth and
+    /// literal strings are skipped whole. Returns null when the object cannot be located, is not
+    /// terminated, does not hold an array, or the array never closes.
+    /// </summary>
+    private static string? ReadIndirectArray(string text, Dictionary<int, long> offsets, (int, int) reference)
+    {
+        string raw;
+        try
+        {
+            raw = ReadObject(text, offsets, reference);
+        }
+        catch (PdfSigningException)
+        {
+            return null;
+        }
+        var header = raw.IndexOf("obj", StringComparison.Ordinal);
+        var i = header < 0 ? 0 : header + 3;
+        while (i < raw.Length && char.IsWhiteSpace(raw[i]))
+            i++;
+        if (i >= raw.Length || raw[i] != '[')
+            return null;
+        var open = i;
+        var depth = 0;
+        while (i < raw.Length)
+        {
+            var ch = raw[i];
+            if (ch == '(')
+            {
+                i = SkipLiteralString(raw, i);
+                continue;
+            }
+            if (ch == '[')
+                depth++;
+            else if (ch == ']')
+            {
+                depth--;
+                if (depth == 0)
+                    return raw.Substring(open + 1, i - open - 1);
+            }
+            i++;
+        }
+        return null;
     }
 
     private static long FindLastStartXref(string text)
